Leaving a message for a friend sends a request every time it is asked to, even when the same text to the same friend has just gone out and the server has not answered yet. An impatient second tap therefore leaves the message twice. A repeat of a message still waiting for its reply should be silently ignored. Different text, or another friend, must still go out at once. Any reply, success or failure, should allow resending, as should ten seconds without one or leaving the screen, so that nobody gets stuck.

Send_DoLeaveMessage today builds a message from the friend id and the text and hands it straight to NetCore. It keeps no trace of what it sent, so it cannot tell a fresh message from a second tap on the same button. The UI calls it with CurrentUserId and the current text of its input field, so two quick taps probably arrive with identical arguments. The protection belongs in the controller, because it both sends the request and receives the two acks that end it.

Take friend 42 and the text "hi", sent twice 300 ms apart with the reply arriving after 500 ms. Under the present lines both calls reach NetCore.Instance.Send, so the friend probably gets "hi" twice and the sender gets a result for each. With the new lines the first call is sent and remembered, and the second finds a matching entry and returns before building anything. One request goes out, and its single outcome is shown.

The simplest alternative is one "busy" flag that refuses everything until an ack arrives. That is too blunt: "hello" followed at once by "see you" is two legitimate messages, and today both go out. Remembering only the latest message has the opposite fault, since "hi", "bye", "hi" would let the third call through while the first is still unanswered. So I keep every unanswered message and compare both friend id and text. Only an exact repeat is held back.

The acks are the awkward part. The success ack unpacks to a null_struct and the failure ack to an error_index, and nothing there tells me which message is being answered. I therefore settle the oldest remembered message on each ack, which is why a queue fits. This assumes that the server answers in the order it receives requests, which is probably so but still has to be checked. If it is wrong, the damage is small: a repeat is allowed a little early or held back a little longer, and no differing message is ever refused.

A reply can also never come, for instance when the connection drops. Without a limit the same text to the same friend would be refused for as long as the entry stayed, which is worse than a duplicate. So an entry stops counting after 10000 ms. If "hi" goes to 42 and nothing returns, a repeat at 9999 ms is ignored and one at 10000 ms is sent and remembered afresh. Because entries are queued in sending order, expired ones are always at the front, and clearing from there before the comparison is enough. I measure with System.Environment.TickCount rather than the calendar clock, so that a player changing the device time cannot stretch or shorten the wait.

The order inside the methods matters. The message is remembered only after Send returns, so a call that throws leaves nothing behind to block a retry. In both receivers the oldest entry is settled first, before the data is unpacked, so a problem while handling the reply cannot leave the message marked as waiting. An ack that arrives when nothing is remembered, perhaps because the entry has already expired, simply finds an empty queue. A very late ack may settle a newer entry instead, and again the only cost is that a repeat goes through sooner.

Exit has to forget everything as well. Two mediators each hold their own controller and call Enter and Exit on it, so the same instance can probably be entered again later. Anything remembered from the previous visit would then hold back a message in the new one for no reason the player could understand. The record is per instance, so one mediator's controller never blocks the other's. If an ack happens to be delivered to the other instance, the ten seconds bound the effect.

I leave the ignored repeat silent on purpose. A tip would need a translation entry, and I know of none that fits. The first message's outcome is shown when its reply comes anyway, so the player still gets an answer. The signature of Send_DoLeaveMessage stays void with the same two parameters, so the calling UI needs no change.

Tests should pin down that an identical repeat before any ack produces one request, while a changed text or a changed friend id produces two. They should also show that a repeat is sent after a success ack, after a failure ack and after Exit. The timeout deserves a check on either side of 10000 ms, and an ack with nothing outstanding should pass through without an exception.

@@ -3,8 +3,10 @@
  * success and failure acks to the two receivers. Success opens a one-button tooltip box whose
  * texts come from two translation entries. Failure unpacks an error code and shows the translation
  * stored under that code as a tip. CurrentUserId mirrors the static shared with the other
- * dormitory controllers.
+ * dormitory controllers. Messages still waiting for their ack are remembered, and an exact repeat
+ * of one of them is not sent again.
  */
+using System.Collections.Generic;
 using Game.UI;
 using NetProto.Api;
 using Game.Config;
@@ -14,6 +16,19 @@
 
 public class DormitoryDoMessageUIController : Controller
 {
+    private class PendingMessage
+    {
+        public ulong friendId;
+        public string desc;
+        public int sentTick;
+    }
+
+    // How long an unanswered message holds back a repeat of itself, in milliseconds.
+    private const int ReplyTimeoutMs = 10000;
+
+    // Messages sent and not yet answered, oldest first.
+    private readonly Queue<PendingMessage> pendingMessages = new Queue<PendingMessage>();
+
     public override void Enter(IMediator m)
     {
         base.Enter(m);
@@ -23,6 +38,7 @@
     public override void Exit()
     {
         base.Exit();
+        pendingMessages.Clear();
     }
 
     protected override void OnRegisterNetHandler()
@@ -34,17 +50,58 @@
 
     public void Send_DoLeaveMessage(ulong userId, string description)
     {
+        if (IsAwaitingReply(userId, description))
+        {
+            return;
+        }
+
         NetProto.Proto.message sendMsg = new NetProto.Proto.message();
         // The target is the friend's user id and the text travels unchanged in desc.
         sendMsg.friendId = userId;
         sendMsg.desc = description;
 
         NetCore.Instance.Send(ENetMsgId.friend_leaveMessage_req, sendMsg);
+
+        PendingMessage pending = new PendingMessage();
+        pending.friendId = userId;
+        pending.desc = description;
+        pending.sentTick = System.Environment.TickCount;
+        pendingMessages.Enqueue(pending);
        
+    }
+
+    private bool IsAwaitingReply(ulong userId, string description)
+    {
+        // Entries are in sending order, so the expired ones are all at the front.
+        while (pendingMessages.Count > 0 && System.Environment.TickCount - pendingMessages.Peek().sentTick >= ReplyTimeoutMs)
+        {
+            pendingMessages.Dequeue();
+        }
+
+        foreach (PendingMessage pending in pendingMessages)
+        {
+            if (pending.friendId == userId && pending.desc == description)
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
+    // The acks do not say which message they answer, so each one settles the oldest.
+    private void SettleOldestMessage()
+    {
+        if (pendingMessages.Count > 0)
+        {
+            pendingMessages.Dequeue();
+        }
     }
 
     public object Receive_DoLeaveMessageSuccess(byte[] data)
     {
+        SettleOldestMessage();
+
         NetProto.Proto.ByteArray msg = new NetProto.Proto.ByteArray(data);
 
         NetProto.Proto.null_struct recMsg = NetProto.Proto.null_struct.UnPack(msg);
@@ -58,6 +115,7 @@
 
     public object Receive_DoLeaveMessageFailure(byte[] data)
     {
+        SettleOldestMessage();
 
         NetProto.Proto.ByteArray msg = new NetProto.Proto.ByteArray(data);
         NetProto.Proto.error_index recMsg = NetProto.Proto.error_index.UnPack(msg);
